The connection tests only ever write each frame in a single send, so the receiver is never checked on a frame that reaches it in pieces. TCP gives no guarantee that a frame arrives whole. A receiver that mishandles partial reads would pass every current case. We want a case where a valid frame trickles in a byte at a time and must still be delivered intact.

The oversized-body test builds its frame by hand with PacketWriter. It writes the two SYN codes, an Int32, the type byte 2 for a compressed message, a ushort message ID and the compressed body through WriteBuffer2. Then it pushes the whole frame with one `pair[0].Send` call. Over loopback that nearly always lands in the receiver's buffer in one read. The header parsing and body accumulation in RpcConnection are therefore only exercised in the easy case. A receiver that assumed one read equals one frame would still pass. So would one that misread a header split between reads.

A good failure case for this is a valid frame sent one byte per call, with `NoDelay` set on the sending socket so Nagle does not glue the bytes back together. A short sleep between sends gives the receiver time to wake up on each fragment. I reuse the exact frame layout the oversized-body test already builds, because that is the framing the file itself relies on. The body is small, so it stays well under MAX_BODY_LEN. It goes through SerializeArgs and CompressUtil.SharpZipCompress just as in that test. I do not guess at the layout of the uncompressed message type, since nothing in the file shows it. I also keep the frame-building inline and do not factor it into a helper. That way the existing oversized-body test stays exactly as it is.

Here is the expected behaviour for one input. The body is a Dbase with "hi" set to "there", and the message ID is 5. Today nothing checks that it arrives when split. With the new test, every byte of the frame goes out on its own. That starts with SYN_CODE1, then SYN_CODE2, then each byte of the Int32, the type byte, the two bytes of the ID and the buffer. The receiver must raise OnMsgArrived exactly once, with conn b, message ID (ushort)5 and a Dbase whose "hi" is "there". b must still be connected afterwards. If the receiver treated a lone SYN byte as a bad sync, it would report a lost connection with passive true, as in the bad-sync test. That would then be what Next returns, and the assertions on msg[2] and the body would fail. A hang instead fails through Next's five-second timeout.

On the assertions: I do not check the cookie slot. In this file the Int32 after the SYN codes is only ever written as 0, and nothing spells out its meaning. I assert the receiver (b), the message ID and the body, plus IsConnected. When the test ends, closing pair[0] probably makes b raise a connection-lost event into the queue. That is harmless here, because Dispose clears the hooks and each test gets its own queue, just as in the other raw-socket tests.

The header comment lists what the suite covers, so it gets a short mention of the byte-at-a-time case to stay accurate. No existing check is loosened or removed.

@@ -3,7 +3,8 @@
  * callbacks into one blocking queue, and Dispose clears them; xUnit builds a new instance per
  * test, so each test starts with fresh hooks. Cases cover small, compressible, incompressible and
  * null bodies, keep-alives and both sides of a disconnect. Others cover receivers that drop on a
- * bad sync code or an oversized compressed body.
+ * bad sync code or an oversized compressed body, and one that rebuilds a frame sent a byte at a
+ * time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -152,4 +153,37 @@
         Assert.True((bool)lost[1]);
         pair[0].Close();
     }
+
+    [Fact]
+    public void FrameSentByteByByteStillArrives()
+    {
+        Socket[] pair = ConnectedPair();
+        RpcConnection b = RpcConnection.Create(pair[1]);
+        b.CanReceive = true;
+        byte[] body = RpcConnection.SerializeArgs(new Dbase { ["hi"] = "there" });
+        byte[] packed = CompressUtil.SharpZipCompress(body, 0, body.Length);
+        PacketWriter writer = new PacketWriter();
+        writer.WriteUint8(RpcConnection.SYN_CODE1);
+        writer.WriteUint8(RpcConnection.SYN_CODE2);
+        writer.WriteInt32(0);
+        writer.WriteUint8(2); // compressed message
+        writer.WriteUint16(5);
+        writer.WriteBuffer2(packed);
+
+        // Each byte goes out in its own send, with Nagle off and a pause in between, so b sees the
+        // frame in fragments rather than in one read.
+        pair[0].NoDelay = true;
+        foreach (byte part in writer.ToArray())
+        {
+            pair[0].Send(new[] { part });
+            Thread.Sleep(1);
+        }
+
+        object[] msg = Next();
+        Assert.Same(b, msg[0]);
+        Assert.Equal((ushort)5, msg[2]);
+        Assert.Equal("there", ((Dbase)msg[3])["hi"]);
+        Assert.True(b.IsConnected);
+        pair[0].Close();
+    }
 }
